Every test here starts by creating a database and then calling AddTask once or twice before it gets to the behaviour it checks. The shared helper cannot seed tasks itself, so this setup is repeated in every test. Scenarios with more than one task, or more than one record, are barely covered. Nothing checks that saved contexts stay separate for each task, or that a task's elapsed time and the day total add up several finished records. The helper should accept task names to create up front, and those two cases should be tested.

NewDatabase currently does two things. It builds a DataAccess on either a fresh temporary file named with a Guid or a caller-supplied path, and it calls InitializeDatabase. It returns that object, and every test then adds its own tasks. Three of the four tests in this class start with the same two steps: create the database, then call AddTask with one name, or two names in the first test. The fourth creates the database from a path and immediately adds "Task". The model and controller tests use the same helper, one with no argument and one with a path. They probably repeat the same step whenever they need a task.

The repetition is small, but it hides a coverage gap. Because each test sets up its tasks by hand, the tests mostly stick to one task and one time record. The context test saves two notes for a single id and checks that the second wins. It never checks that a note saved for one task leaves another task's latest note alone. The elapsed-time and totals checks use exactly one finished record, so nothing shows that a second finished record is added to the first rather than replacing it. Those are the two places where a wrong grouping or a wrong join would go unnoticed.

I want the helper to take the task names directly, in order, so a test can say in one line which tasks it starts with. The natural shape is a params string array after the existing optional path. C# allows an optional parameter before a params parameter. Existing calls like NewDatabase() and NewDatabase(path) still bind the path positionally with an empty task list, so they compile and behave exactly as today. A test that wants tasks on a fresh file writes NewDatabase(null, "First", "Second").

I considered a separate seeding helper that takes a DataAccess and names. That would keep NewDatabase untouched, but every test would then call two helpers in a row. The point is to make the common start a single step. I also considered a list of task objects with statuses, but the only thing the tests ever seed is a name. Status changes are themselves under test and belong in the test body.

The names have to be added after InitializeDatabase, because the tables only exist once that call has run. They have to be added in the order given. The first test asserts that GetAllTasks returns "Write report" then "Review", and it indexes tasks by position throughout. A plain foreach over the array calling AddTask keeps that order. With no names the loop does nothing, so the helper's behaviour for the existing no-argument and path calls is identical to today.

Reopening needs care. The context test initializes the same file twice to show that rows survive. If the second call passed "Task" again, the file would end up with two tasks named "Task". The test would still pass on index 0, but it would no longer show that nothing was recreated. So the reopen stays NewDatabase(path) with no names. I will say in a comment that seeding adds rows and that reopening without names leaves existing tasks alone. The controller tests reopen by path in the same way, and with no names they still get what they get today.

With the option in place I convert the four existing setups. The first test becomes NewDatabase(null, "Write report", "Review"), and its later assertions are unchanged. The totals test and the first open of the context test seed "Task". The export test seeds the name with a comma and quotes, which shows that seeding passes the string through untouched. None of the assertions in those tests are loosened or removed. Only the line that creates tasks changes form.

The first new case seeds "First" and "Second", saves "first notes" for the first and "second notes" for the second, and reads both back. Under correct per-task storage the reads give "first notes" and "second notes". If GetLatestContext ignored the task id and simply took the newest row, the first read would give "second notes" and the test would fail. That is exactly the mistake the current single-id test cannot catch. It reads ids from GetAllTasks rather than assuming 1 and 2, in the same way the existing test does.

The second new case seeds one task, takes today's workday, and runs the start, sleep 50 ms, end cycle twice on it. The existing tests accept 40 ms as the lower bound for one 50 ms sleep. For two such records I will require at least 80 ms, on both the task's ElapsedTime and GetTotalTimeForDate for today. Today a single record gives roughly 50 ms and passes a 40 ms check. If a second record overwrote the first, or only the latest record were counted, the value would sit near 50 ms and fail the 80 ms check. Correct summing gives roughly 100 ms and passes. I keep 80 rather than 100 to leave the same slack the file already allows for sleep and clock granularity.

I do not assert that the day total equals the task's elapsed time exactly, even though only one task exists. Both probably come from the same rows, but I have not confirmed whether they are computed with the same rounding. A lower bound on each is enough to pin the summing behaviour. I also leave the week total out of this case, because the totals test already ties it to the day total. Both new tests use Fact, Assert.Equal, Assert.True and Thread.Sleep in the same way the existing tests do, so no new import is needed.

The header comment names NewDatabase as shared by the model and controller tests. I extend that sentence to say that it can add named tasks in the given order. The summary on the helper gains the same point, so the comments stay true once the signature grows. The rest of the header keeps its statements about open records and reinitialization, rewrapped to fit the longer sentence.

@@ -1,9 +1,9 @@
 /*
  * Tests DataAccess directly on new temporary SQLite files, covering task listing, workday reuse,
  * time records, totals, saved context notes and CSV export. NewDatabase is shared by the model and
- * controller tests. A record opened by StartTaskTime counts toward elapsed time, totals and export
- * only after EndTaskTime closes it. Running InitializeDatabase again on an existing file keeps its
- * rows.
+ * controller tests and can add named tasks in the given order. A record opened by StartTaskTime
+ * counts toward elapsed time, totals and export only after EndTaskTime closes it. Running
+ * InitializeDatabase again on an existing file keeps its rows.
  */
 using System;
 using System.IO;
@@ -16,23 +16,28 @@
     public class StorageTests
     {
         /// <summary>
-        /// A DataAccess on a new temporary file, initialized as Program does.
+        /// A DataAccess on a new temporary file, initialized as Program does, then holding the
+        /// given tasks in the given order.
         /// </summary>
-        internal static DataAccess NewDatabase(string? path = null)
+        internal static DataAccess NewDatabase(string? path = null, params string[] taskNames)
         {
             // A Guid makes each default file unique, so tests share no data; passing a path lets a
             // test reopen the same file.
             var dataAccess = new DataAccess(path ?? Path.Combine(Path.GetTempPath(), $"contime-{Guid.NewGuid()}.db"));
             dataAccess.InitializeDatabase();
+            // Each name adds a new task row, so a test reopening an existing file passes no names
+            // and keeps the tasks already stored there.
+            foreach (var name in taskNames)
+            {
+                dataAccess.AddTask(name);
+            }
             return dataAccess;
         }
 
         [Fact]
         public void TasksCarryStatusAndOnlyFinishedTime()
         {
-            var db = NewDatabase();
-            db.AddTask("Write report");
-            db.AddTask("Review");
+            var db = NewDatabase(null, "Write report", "Review");
             var workday = db.GetOrCreateWorkday(DateTime.Today);
             // A second call for the same date returns the existing workday instead of creating
             // another.
@@ -62,8 +67,7 @@
         [Fact]
         public void TotalsCountFinishedRecordsOfTheDateAndWeek()
         {
-            var db = NewDatabase();
-            db.AddTask("Task");
+            var db = NewDatabase(null, "Task");
             var record = db.StartTaskTime(db.GetAllTasks()[0].Id, db.GetOrCreateWorkday(DateTime.Today));
             Thread.Sleep(50);
             // A record that is still running adds nothing to the day total.
@@ -82,8 +86,7 @@
         public void LatestContextWinsAndDataSurvivesInitialization()
         {
             var path = Path.Combine(Path.GetTempPath(), $"contime-{Guid.NewGuid()}.db");
-            var db = NewDatabase(path);
-            db.AddTask("Task");
+            var db = NewDatabase(path, "Task");
             var id = db.GetAllTasks()[0].Id;
             db.SaveContext(id, "first");
             db.SaveContext(id, "second");
@@ -97,10 +100,41 @@
         }
 
         [Fact]
+        public void ContextsAreKeptPerTask()
+        {
+            var db = NewDatabase(null, "First", "Second");
+            var tasks = db.GetAllTasks();
+            db.SaveContext(tasks[0].Id, "first notes");
+            db.SaveContext(tasks[1].Id, "second notes");
+
+            // Saving for the second task does not replace the latest context of the first.
+            Assert.Equal("first notes", db.GetLatestContext(tasks[0].Id));
+            Assert.Equal("second notes", db.GetLatestContext(tasks[1].Id));
+        }
+
+        [Fact]
+        public void ElapsedTimeAddsEveryFinishedRecord()
+        {
+            var db = NewDatabase(null, "Task");
+            var id = db.GetAllTasks()[0].Id;
+            var workday = db.GetOrCreateWorkday(DateTime.Today);
+            for (var i = 0; i < 2; i++)
+            {
+                var record = db.StartTaskTime(id, workday);
+                Thread.Sleep(50);
+                db.EndTaskTime(record);
+            }
+
+            // Two finished records of about 50 ms each are summed, so both values exceed what a
+            // single record could give.
+            Assert.True(db.GetAllTasks()[0].ElapsedTime >= TimeSpan.FromMilliseconds(80));
+            Assert.True(db.GetTotalTimeForDate(DateTime.Today) >= TimeSpan.FromMilliseconds(80));
+        }
+
+        [Fact]
         public void ExportWritesOneQuotedLinePerFinishedRecord()
         {
-            var db = NewDatabase();
-            db.AddTask("Plan, \"draft\"");
+            var db = NewDatabase(null, "Plan, \"draft\"");
             // Ended immediately, so the duration is written as 00:00:00.
             db.EndTaskTime(db.StartTaskTime(db.GetAllTasks()[0].Id, db.GetOrCreateWorkday(DateTime.Today)));
             var file = Path.GetTempFileName();
